NormalizeGroups can pair a DTMF code with another slot's settings. When more than 16 slots arrive and the first 16 codes are blank, Code keeps its last 16 entries while Type and Enable keep their first 16. A code that was enabled can then show up disabled, with the wrong call type.

After normalizing, every kept code should still have the type and enable flag it had at the same index before, even if the lists arrive with different lengths; a missing setting becomes 0 or false. Which codes are kept must not change, and every list still ends with 16 entries.

NormalizeGroups hands Code, Type and Enable to TrimOrPad one at a time, and each call decides alone which end of its list to cut. With more than 16 entries, the helper looks at the first 16: if all are blank it removes the surplus from the front, otherwise it drops everything after slot 16. That is reasonable for one list, but these three describe the same slots, so the decision has to be shared.

The cause sits in what counts as blank. IsBlank accepts only null and the empty string, and a bool or an int is neither. For Type and Enable the test therefore fails on the first entry and the front is always kept. Code is the only one of the three that can ever be cut from the front, and whenever that happens it moves away from the other two. The present comment says the lists stay aligned when they arrive with the same length, which does not hold in this case.

Take 20 slots where the first 16 codes are empty, slot 16 holds the code "123", its type is 2 and it is enabled, while the earlier types are 0 and the earlier flags false. Today Code keeps entries 4 to 19, so "123" lands at index 12. Type and Enable keep entries 0 to 15, so index 12 there is 0 and false. The DTMF page calls NormalizeGroups on the model it loads, and its rows read all three lists by one index and show the code only when the flag is set, so this code would look disabled. With a shared starting slot of 4, index 12 holds "123", 2 and true.

I want the starting slot worked out once, before any list is touched, and then applied to all three. The order matters: once Code has been cut, its length no longer tells how far the others must move. TrimOrPad then has no choice left to make. It removes the entries ahead of the starting slot, drops what still lies past 16, and leaves the padding of short lists as it is.

Code alone should pick the slot. The tempting alternative is to teach IsBlank that 0 and false are blank too, and let each list keep deciding for itself. That still goes wrong: a single true flag among the first 16 would keep the front of Enable while Code is cut from the front. Besides, 0 and false are ordinary settings, so they say little about whether a slot is in use. Letting Code decide also means that the codes kept are exactly the ones kept today.

Unequal lengths need a clear rule, and the index is the only link between the lists. If Code has 32 entries with a blank first half and Enable has only 16, the starting slot is 16 and Enable has nothing from there on. Today those 16 flags stay and get attached to codes 16 to 31, which they never belonged to; in future Enable is emptied and padded with false. The removal has to be capped at the list's own length, because RemoveRange throws when asked for more entries than exist. I use Math.Min for that, which brings in the System namespace.

The other inputs keep their results. With 16 codes or fewer the starting slot is 0, so a longer Type or Enable still loses only its tail. A non-empty code among the first 16 also gives 0, and a code made of spaces counts as non-empty, as it does now.

A test should pin the 20-slot example across all three lists, then the 32 and 16 case, where every flag ends up false. I would add one with a filled code in slot 0 and 20 entries, to show that slots 0 to 15 survive everywhere, and one with short lists, to show that they only get padded. Each should also check that all three counts are 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZentaRo.Model.Spec
@@ -13,16 +14,18 @@
         public const int GroupCount = 16;
 
         /// <summary>
-        /// Ensures all DTMF collections contain exactly 16 entries: trims or pads each list based on
-        /// whether the leading entries are blank, then replaces null text with empty strings.
+        /// Ensures all DTMF collections contain exactly 16 entries: cuts every list to the same 16
+        /// slots, chosen by whether the leading codes are blank, pads short lists, then replaces
+        /// null text with empty strings.
         /// </summary>
         public void NormalizeGroups()
         {
-            // Each list is sized alone, so the lists stay aligned slot by slot only when they
-            // arrive with the same length.
-            TrimOrPad(Code);
-            TrimOrPad(Type);
-            TrimOrPad(Enable);
+            // All lists are cut from one starting slot, so a code keeps its own type and enable
+            // flag even when the lists arrive with different lengths.
+            int firstSlot = FindFirstSlot();
+            TrimOrPad(Code, firstSlot);
+            TrimOrPad(Type, firstSlot);
+            TrimOrPad(Enable, firstSlot);
 
             // This runs after padding, so padded string slots, which are null, also become empty
             // strings.
@@ -32,27 +35,15 @@
             }
         }
 
-        private static void TrimOrPad<T>(List<T> items)
+        private static void TrimOrPad<T>(List<T> items, int firstSlot)
         {
-            // With more than 16 entries: if the first 16 are all blank, the surplus is cut from
-            // the front and the last 16 are kept; otherwise everything after slot 16 is dropped.
-            // For example, 20 entries with the first 16 blank keep entries 4 to 19.
+            // A list with no entry at or after firstSlot is emptied here and padded below.
+            items.RemoveRange(0, Math.Min(firstSlot, items.Count));
+
+            // Anything still past 16 entries is dropped from the end.
             if (items.Count > GroupCount)
             {
-                bool removeHead = true;
-                for (int i = 0; i < GroupCount; i++)
-                {
-                    // bool and int values are never null, so for Type and Enable this test always
-                    // fails and the first 16 entries are kept.
-                    if (!IsBlank(items[i]))
-                    {
-                        removeHead = false;
-                        break;
-                    }
-                }
-
-                int removeStart = removeHead ? 0 : GroupCount;
-                items.RemoveRange(removeStart, items.Count - GroupCount);
+                items.RemoveRange(GroupCount, items.Count - GroupCount);
             }
 
             // Short lists, including empty ones, are padded with default values: null strings,
@@ -61,6 +52,22 @@
             {
                 items.Add(default!);
             }
+        }
+
+        private int FindFirstSlot()
+        {
+            // Code alone decides: 0 and false are ordinary settings and do not mark an unused slot.
+            int surplus = Code.Count - GroupCount;
+            for (int i = 0; i < GroupCount && surplus > 0; i++)
+            {
+                if (!IsBlank(Code[i]))
+                {
+                    return 0;
+                }
+            }
+
+            // For example, 20 codes with the first 16 blank keep slots 4 to 19 in every list.
+            return Math.Max(surplus, 0);
         }
 
         private static bool IsBlank<T>(T value)
